The bobbing tutorial pointer does not stay on the unit it points at. When a unit walks after the pointer appears, the pointer keeps bobbing over the spot where the unit stood, even though it is attached to the unit. When the unit turns, the pointer turns with it and stops facing the camera. Each new pointer also starts its bob partway through the cycle instead of at its rest point. The pointer should follow its target, keep facing the camera, and start each bob cleanly, so it stays readable during scripted tutorial moves.

ShowArrow(Transform, float) makes "Arrow Parent" a child of the target through LookAtCamera. LookAtCamera zeroes the local position, points the object along the world direction (-1,0,1) and tilts it by the camera pitch. The world-space lift is added next. ArrowInitialPosition then stores the world position of the lifted parent. Every frame, Update assigns ArrowParent.transform.position from that stored world point plus the sine bob. Update sets position, not localPosition, so the parenting has no effect on placement. The pointer stays bolted to the world point captured when it was created.

Here is a concrete case. A unit stands at the origin, so ShowArrow(BaseUnit) uses an offset of 3.4 and ArrowInitialPosition becomes (0, 3.4, 0). The unit then walks to (2, 0, 5). Today Update keeps writing (0, 3.4 ± 0.4, 0), and the pointer floats over empty ground while parented to a unit several tiles away. It should bob around (2, 3.4, 5).

Rotation has the same cause in the other direction. ShowArrow computes the camera-facing orientation once, and the object is parented, so its world rotation is the target's rotation times that local result. Update never touches rotation. If the unit turns 90 degrees to face an enemy, the pointer turns with it, and the sprite ends up edge-on or facing away.

Switching the bob to localPosition looks like an obvious fix, but it would be wrong. The lift and the bob are meant to be vertical in world space, which is why the lift uses transform.position. In parent space, a rotated or scaled target would tilt or stretch both. A tile or unit with a non-unit scale would change the 0.4 bob height and the 3.4 lift. I will keep world axes and store the rest point as an offset from the target: ArrowOffset, taken as the lifted position minus tr.position, right where ArrowInitialPosition is taken today. Update reads the current parent, which is always the pointed-at transform, and rebuilds the base as target.position plus ArrowOffset before adding the sine. For the example, the offset is (0, 3.4, 0). After the walk the base is (2, 3.4, 5). When nothing moves, the result is the same as today.

For orientation I will store the world rotation ShowArrow produces as ArrowRotation and reassign it each frame in Update. That keeps the pointer at the same camera-facing angle whatever the target does. The child "Arrow" keeps its own local offset and 135-degree roll, and both now hang off a fixed world rotation. ArrowInitialPosition is private, used only in ShowArrow and Update, and its meaning changes, so I will replace it rather than reuse the name.

ArrowTime is never reset, so a second pointer starts wherever the sine happens to be. If the previous pointer ran 0.7 seconds, ArrowTime is 3.5, sin is about −0.35, and the new pointer first appears about 0.14 below its rest point and then jumps. Setting ArrowTime to 0 at the end of ShowArrow starts every pointer at its rest point and rising. The speed comment in Update stays true.

For edge cases: when the target is destroyed, Unity destroys ArrowParent along with it. The existing ArrowParent != null check in Update uses Unity's overloaded equality and skips the block, so reading the parent inside that block is safe. HideArrows still destroys the object and clears the field. The stored offset and rotation are then unused until the next ShowArrow overwrites them. The stretch still goes through localScale, so it is still scaled by the target's scale. That is unchanged and outside this fix.

A test should call ShowArrow on a unit, move the unit's transform, advance one frame, and check that the pointer sits at the new unit position plus the 3.4 lift within ±0.4. It should also rotate the unit and check that the pointer's world rotation equals the one it had right after ShowArrow. A third check should show a second arrow after some frames and confirm that its first position is the lifted rest point.

@@ -44,7 +44,12 @@
 	float size;
 
 	GameObject ArrowParent;
-	Vector3 ArrowInitialPosition;
+	// The pointer's rest point relative to the pointed-at transform, kept in world axes so the
+	// lift and the bob stay vertical whatever the target's rotation or scale.
+	Vector3 ArrowOffset;
+	// The camera-facing world rotation, reapplied every frame so a turning target does not turn
+	// the pointer away.
+	Quaternion ArrowRotation;
 
 	float ArrowTime = 0;
 
@@ -267,8 +272,13 @@
 		uiArrow.atlas = uiAtlas;
 		uiArrow.SetAtlasSprite(spriteArrow);
 
-		// The bob base is taken after the lift, so Update oscillates around the raised point.
-		ArrowInitialPosition = ArrowParent.transform.position;
+		// The bob base is taken after the lift, as an offset from the target, so Update
+		// oscillates around the raised point and follows the target when it moves.
+		ArrowOffset = ArrowParent.transform.position - tr.position;
+		ArrowRotation = ArrowParent.transform.rotation;
+
+		// Every pointer starts its bob at the rest point, rising.
+		ArrowTime = 0;
 	}
 
 	public void HideArrows()
@@ -288,7 +298,13 @@
 			// ArrowTime grows 5 radians per second, so the pointer bobs ±0.4 about every 1.26
 			// seconds.
 			ArrowTime += TimeWrapper.DeltaTime() * 5f;
-			ArrowParent.transform.position = ArrowInitialPosition + Mathf.Sin(ArrowTime) * Vector3.up * bobHeight;
+
+			// The parent is the pointed-at transform, so the rest point is rebuilt from where the
+			// target stands now instead of where it stood when the pointer was shown.
+			Transform target = ArrowParent.transform.parent;
+			Vector3 basePosition = target.position + ArrowOffset;
+			ArrowParent.transform.position = basePosition + Mathf.Sin(ArrowTime) * Vector3.up * bobHeight;
+			ArrowParent.transform.rotation = ArrowRotation;
 
 			Vector3 scale = new Vector3(1, 1, 1);
 			// Y stretches between 0.9 and 1.1 while x moves the opposite way between 1.2 and 1.0.
